Both label groups stay fully shown for the same fixed second before fading. That suits a short name, but a longer narration text may be gone before the player has read it. Screens should be able to choose how long each of the two groups is held, separately, even while the cycle runs. Screens that choose nothing must keep today's one-second hold for both.

The cycle holds the shown group, fades it out, and then does the same for the other group. During the hold, each update adds Time.deltaTime to fadeTimer and compares the sum with NON_FADE_TIME, which the header comment gives as 1 s. That comparison never asks which group is on screen, and a constant leaves a screen no way to influence it. The head and tail lists can carry texts of very different length, so one reading time for both is a poor fit.

I want two hold times, one per group, both starting at NON_FADE_TIME, and a public SetHoldTime that sets them together. The hold check then picks the value by isDispHeadUILabel, which should already name the group on screen by the time a hold begins. Raising the constant would slow every screen at once. Extra parameters on Init would also work, but they would tie the choice to the moment the lists are handed over, whereas a hold time is a display setting that a screen may want to change later. A separate method also leaves the existing Init calls in AreaSelect, DeckSelect, JobSelect and MitamaInformation exactly as they are.

Take updates of 0.25 s each. Today the timer reaches 1.0 on the fourth update of a hold, and the fade-out state is set then, whichever group is showing. With SetHoldTime(1.0f, 3.0f), the head group still leaves its hold on the fourth update, while the tail group stays until the twelfth, when the timer reaches 3.0. Without any call to SetHoldTime, both groups compare against the same 1 s as before, so the fourth update ends either hold.

The comparison stays at greater-or-equal, which settles the odd values without a clamp. A hold time of 0, or a negative one, ends the hold on its first update, so the group goes straight on to fading. Setting a new time in the middle of a hold does not touch fadeTimer: the time already counted still applies, and if it exceeds the new value, the next update ends the hold. The times belong to the component and not to a pair of lists, so handing over new lists keeps them; I say so in the method comment because a caller might expect a reset. The header comment also has to change, since its flat 1 s becomes only the default.

A test should drive the hold with a controlled delta time and pin down three things: the untouched default gives equal holds of 1 s, different values apply to the right group in both directions, and a zero hold moves on after one update. Swapping the two groups is the easiest mistake here, so the test values for head and tail should differ clearly.

@@ -1,6 +1,7 @@
 /*
  * Cross-fades two parallel groups of labels, the head list and the tail list, showing one group at
- * a time. After Init and StartFade, each OnUpdate call from the owner runs a cycle: hold for 1 s,
+ * a time. After Init and StartFade, each OnUpdate call from the owner runs a cycle: hold for 1 s
+ * (the default; SetHoldTime gives each group its own time),
  * fade the shown group out over 0.5 s, switch groups, fade the other in over 0.5 s, then hold
  * again. StopFade freezes on a chosen group, and OnFinalize drops the lists so later updates do
  * nothing.
@@ -43,6 +44,23 @@
         get { return isFade; }
     }
 
+    // 各グループを完全に表示し続ける時間(秒)
+    private float headHoldTime = NON_FADE_TIME;
+    private float tailHoldTime = NON_FADE_TIME;
+
+    /// <summary>
+    /// Sets, in seconds, how long each group stays fully shown before it fades out. With 1 and 3,
+    /// the head group is held for 1 s and the tail group for 3 s; 0 or less ends a hold on its
+    /// first update.
+    /// May be called at any time: a hold in progress keeps the time it has already counted, and
+    /// Init does not reset these values.
+    /// </summary>
+    public void SetHoldTime(float _headHoldTime, float _tailHoldTime)
+    {
+        headHoldTime = _headHoldTime;
+        tailHoldTime = _tailHoldTime;
+    }
+
     /// <summary>
     /// Starts in NON_FADE with the head group shown; only the tail labels are forced to 0, and the
     /// head alphas are left as they are.
@@ -164,7 +182,9 @@
         else if (fadeState == E_FADE_STATE.NON_FADE)
         {
             fadeTimer += Time.deltaTime;
-            if (fadeTimer >= NON_FADE_TIME)
+            // The groups were switched before the fade-in, so the flag names the group being held.
+            float holdTime = isDispHeadUILabel ? headHoldTime : tailHoldTime;
+            if (fadeTimer >= holdTime)
             {
                 fadeTimer = 0.0f;
                 fadeState = E_FADE_STATE.FADE_OUT;
